Organization signature updates can either fill in mailboxes that have no signature assigned or refresh those already on the default. A mailbox assigned any other signature is skipped in both cases, so an administrator cannot bring the whole organization onto the default in one run. Offer an optional way to do that, off by default, with existing calls behaving exactly as they do today.

UpdateOrganizationEmailSignatures decides per account whether to go on, using the stored signature id and the single flag isSetupToDefault. When the flag is true, any account whose id equals the default or is greater than zero is skipped. When it is false, every account whose id differs from the default is skipped. Each rule makes sense by itself, but an account with a positive id other than the default fails both of them, so no value of the flag ever reaches it.

With a default id of 5 and three accounts storing 0, 7 and 5, setup mode handles only the account with 0, because 7 and 5 are both positive. Refresh mode handles only the account with 5. Running one mode after the other still leaves 7 untouched. With the new option switched on, all three accounts get past the selection and reach the rendering step, whichever value isSetupToDefault has. With it off, the same two conditions are evaluated in the same order, so 0, 7 and 5 are sorted just as they are now.

I add a second optional parameter, overwriteExisting, after the existing one and default it to false, so source calls that pass one or two arguments keep compiling and keep their meaning. Loosening setup mode itself would be shorter, but it would replace individually chosen signatures for callers who only expect gaps to be filled. Replacing the boolean with a three-way mode would read better in isolation, yet it would break anyone who passes true or false today. Since overwriting selects every account, it has to win over isSetupToDefault, and the summary needs to say so plainly, because the combination is otherwise ambiguous.

Inside the loop, the stored id exists only to choose between skipping and continuing. When everything is to be overwritten there is nothing to choose, so I put the lookup and both conditions under one check on the new flag. That also spares a database read per account in that mode. The selection stays inside the per-account try, so the lookup is still covered by the handling that keeps one failing mailbox from stopping the rest. An account already on the default is rendered again as well, which is what refresh mode does with it anyway.

The remainder of the loop body probably sends the rendered signature and then records the default's id, in which case an overwritten account counts as a default one in later refresh runs; that is worth confirming. A test should use ids 0, 7 and 5 against a default of 5 and pin the selected accounts for all four flag combinations: only 0 in setup mode, only 5 in refresh mode, and all three whenever overwriting is on. The account with 7 is the one that matters most, since it must stay untouched unless the caller asks for it.

@@ -434,9 +434,11 @@
         /// isSetupToDefault true, only accounts whose stored id is not positive are updated. With
         /// false, only accounts already using the default are refreshed. Example with default id 5:
         /// in setup mode, an account with 0 is updated and one with 7 or 5 is skipped; otherwise,
-        /// only the account with 5 is updated.
-        /// </summary>
-        public static void UpdateOrganizationEmailSignatures(int itemId, bool isSetupToDefault = false)
+        /// only the account with 5 is updated. Both rules apply only while overwriteExisting is
+        /// false. With overwriteExisting true, isSetupToDefault is ignored and every account is
+        /// updated, including the one with 7, whose own signature is replaced by the default.
+        /// </summary>
+        public static void UpdateOrganizationEmailSignatures(int itemId, bool isSetupToDefault = false, bool overwriteExisting = false)
         {
             // Unlike the other tasks here, this StartTask call is given no item id.
             TaskManager.StartTask("EXCHANGE_ONLINE", "UPDATE_ORGANIZATION_EXCHANGE_ACCOUNTS_EMAIL_SIGNATURES");
@@ -483,18 +485,23 @@
                     // mailbox does not stop the rest.
                     try
                     {
-                        var existingSignatureId = DataProvider.GetExchangeAccountEmailSignatureId(account.AccountId);
-
-                        // Because any positive existing id skips the account, setup mode fills in
-                        // only accounts without an assigned signature.
-                        if (isSetupToDefault && (existingSignatureId == organizationEmailSignatureSettings.SignatureId || existingSignatureId > 0))
+                        // Overwriting selects every account, so the stored id is read only when it
+                        // decides whether the account is skipped.
+                        if (!overwriteExisting)
                         {
-                            continue;
-                        }
-
-                        if (!isSetupToDefault && existingSignatureId != organizationEmailSignatureSettings.SignatureId)
-                        {
-                            continue;
+                            var existingSignatureId = DataProvider.GetExchangeAccountEmailSignatureId(account.AccountId);
+
+                            // Because any positive existing id skips the account, setup mode fills
+                            // in only accounts without an assigned signature.
+                            if (isSetupToDefault && (existingSignatureId == organizationEmailSignatureSettings.SignatureId || existingSignatureId > 0))
+                            {
+                                continue;
+                            }
+
+                            if (!isSetupToDefault && existingSignatureId != organizationEmailSignatureSettings.SignatureId)
+                            {
+                                continue;
+                            }
                         }
 
                         var organizationUserSettingsForEmail = exchangeServer.GetUserGeneralSettings(account.AccountName, org.OrganizationId);
